Shop rows are pooled and given a new item while image loads for the previous item may still be running. Today those older loads keep going. Whichever texture arrives last ends up on the sprite, so a row can show one item's name and price beside another item's picture or price icon. A reused row should only ever show images belonging to its most recent item, staying hidden until they are ready. Giving an item to a row that is still inactive should also work, with its images loading on activation. Existing callers must need no change.

The row has two web images, the goods picture and the price icon, and both go through Co_LoadImage. That coroutine hides the sprite, works out the URL, waits in Co_GetImage until the texture cache reports it as loaded, and then shows the sprite and installs the texture. Nothing between the wait and the install asks whether the row still wants that picture. The coroutine holds its URL in a local variable, so once started it will deliver that URL however much has changed around it.

That matters because rows are reused. EventLinearShopUI takes the layout from a pool context keyed on "UI/EventShop/EventLinearShopItem" and calls item.Set for each entry of an ordered list. When a used row is activated, OnEnable finds a definition left from its previous life and starts loading the old item's images. Set then calls OnEnable again for the new item, which starts a second pair. At that point two coroutines are waiting to write to each sprite, and neither knows about the other.

Take a row that last held an item whose ImgURL is "a.png" and is now given one whose ImgURL is "b.png". Suppose "b.png" is loaded on the third frame and "a.png" on the tenth. Under the present lines the row correctly shows "b.png" from the third frame, and then on the tenth the older coroutine wakes up and puts "a.png" over it. Nothing starts another load afterwards, so the wrong picture stays until the row is set or enabled again. The title and price are already those of the new item, so the row contradicts itself.

The reverse order is milder but still wrong. If "a.png" arrives on the third frame and "b.png" on the tenth, the older coroutine enables the renderer and shows the old picture for those seven frames, although the newer load hid the sprite on purpose. The price icon has the same weakness whenever the current event's icon URL differs between the two loads, because it runs through the same coroutine.

What I want is one rule per image: only the newest load may touch the sprite after its wait. A small ImageLoad object per image carries a counter. Begin raises it and returns the new number, and IsCurrent compares a number with the latest one. Each coroutine takes its number as its first act and checks it again after the wait. In the first example the old load holds 1 and the new one holds 2, so the old one finds that 1 is no longer current and ends. The row shows "b.png" from the third frame and the tenth frame changes nothing. In the second example the sprite stays hidden until "b.png" is ready on the tenth.

The obvious alternative is to stop the running coroutines by name before starting new ones, which the string form of StartCoroutine allows. It would be shorter, and it would probably cure the simple race. I prefer the counter for two reasons. Stopping has to cover both the outer Co_LoadImage and the nested Co_GetImage by their string names, so a later rename silently breaks it. It also puts the protection at the start of a load, whereas the thing that must hold is a condition at the moment of installing. A check directly before the renderer is enabled says exactly that, and it holds for any future path that starts a load.

Comparing URLs instead of numbers is the other option: remember the wanted URL and give up if it differs. It mostly works, but if a row goes from one item to another and back while everything is pending, two coroutines agree that they are wanted, and both install and rebuild. That is harmless for the picture but leaves the rule fuzzy. A number that only goes up has no such case, and it does not care what a URL looks like or whether two items share one.

The counters have to be separate for the two images. Both loads start together, so with a single shared counter the price icon would immediately retire the goods picture. With _goodsLoad and _priceTypeLoad each image only competes with its own earlier loads.

The wait needs the check as well. If Co_GetImage looked only at the cache, a replaced load whose texture never arrives would go on polling every frame for as long as the row is active. Putting IsCurrent into the loop condition lets it finish at its next turn. The URL is still asked for at least once, because StartCoroutine runs a body up to its first yield straight away, so the first OnLoaded call happens before a later Set can replace the load. If that call is also what triggers the download, which is probably so, the download still begins as it does now. I keep the wait as a nested coroutine rather than folding it into the outer one, though either way an already cached texture is installed from inside OnEnable itself.

I move the choice of URL into GetImageURL, so that Co_LoadImage reads as claim, hide, wait, check, install. It is still called from within the coroutine, after the sprite is hidden. Resolving it earlier, in Set, is tempting, but then a failure while reading CurrEventItemInfo would surface in the caller's loop over rows instead of inside one row's coroutine. The order of steps therefore stays: hide first, resolve second.

Set calling OnEnable directly is the other awkward point. On an inactive row Unity refuses to start a coroutine and logs an error, although the images are going to be loaded on activation anyway. With the shared work in LoadImages, Set calls it only when gameObject.activeInHierarchy is true, and OnEnable calls it once the row wakes up with a definition. OnEnable stays public with the same null check, and Set keeps its signature, so the existing call compiles and behaves as before. The comment in OnEnable says that Set calls it again, which stops being true, so it needs rewording.

I do not need an OnDisable. Deactivating the object ends its coroutines, and the next activation takes fresh numbers, so a leftover count does no harm. One thing still to be checked is whether anything elsewhere stops these coroutines by name, since starting them from an enumerator means a string no longer finds them. I think that is unlikely for a row like this.

A test should use a cache whose URLs can be completed on demand. It sets a row to one item, then to another, completes the second URL and then the first, and expects the second item's texture to remain. Completing them in the other order should leave the renderer disabled until the second arrives. The same pair is worth running for the price icon, with a check that loading one image never cancels the other. A last case sets an inactive row, expects no coroutine error, then activates it and expects both images to load.

@@ -2,13 +2,36 @@
  * Shows one event shop row with a name, a price, two web images, a checked look and a receive
  * button that buys the item directly. Images load through Set and OnEnable: each sprite is hidden,
  * the texture cache is polled every frame until its URL is loaded, and then the texture is
- * installed and the sprite rebuilt. Owners read Definition and call the two state setters to show
- * progress.
+ * installed and the sprite rebuilt. Rows are reused for other items, so each image has only one
+ * current load: starting a new one makes any older one end without touching the sprite. Owners
+ * read Definition and call the two state setters to show progress.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventLinearShopItem : MonoBehaviour {
+
+	#region NESTED TYPES
+
+	// Tells the newest load of one image apart from the loads it has replaced.
+	class ImageLoad
+	{
+		int _request;
+
+		// Makes every earlier request out of date and returns the number of the new one.
+		public int Begin()
+		{
+			_request++;
+			return _request;
+		}
+
+		public bool IsCurrent(int request)
+		{
+			return request == _request;
+		}
+	}
+
+	#endregion
 
 	#region GAMEOBJECT MEMBERS
 
@@ -27,6 +50,10 @@
 
 	EventItemDefinition _definition;
 
+	// One per image, because both images load at the same time and must not replace each other.
+	readonly ImageLoad _goodsLoad = new ImageLoad();
+	readonly ImageLoad _priceTypeLoad = new ImageLoad();
+
 	#endregion
 
 	public EventItemDefinition Definition
@@ -43,24 +70,40 @@
 		_txtTitle.text = DynamicTextLocaleDefinition.GetCurrentLocaleText(definition.Name);
 		_txtPriceValue.text = definition.Price.ToString();
 
-		OnEnable();
+		// An inactive row cannot run coroutines; OnEnable loads its images on activation.
+		if (gameObject.activeInHierarchy)
+			LoadImages();
 	}
 
-	IEnumerator Co_LoadImage(tk2dSpriteFromTexture sprTexture)
+	void LoadImages()
 	{
+		StartCoroutine(Co_LoadImage(_goodsLoad, _sprGoodsImage));
+		StartCoroutine(Co_LoadImage(_priceTypeLoad, _sprPriceType));
+	}
+
+	string GetImageURL(tk2dSpriteFromTexture sprTexture)
+	{
+		if (sprTexture == _sprGoodsImage)
+			return _definition.ImgURL;
+
+		return DynamicTextLocaleDefinition.GetCurrentLocaleText(EventItemShopManager.Shared.CurrEventItemInfo.EventItemURLDynamicTextID);
+	}
+
+	IEnumerator Co_LoadImage(ImageLoad load, tk2dSpriteFromTexture sprTexture)
+	{
+		// StartCoroutine runs up to the first yield at once, so older loads of this image are out
+		// of date before the caller continues.
+		int request = load.Begin();
+
 		sprTexture.renderer.enabled = false;
 
-		string image_url = null;
-		if (sprTexture == _sprGoodsImage) 
-		{
-			image_url = this._definition.ImgURL;
-		}
-		else if (sprTexture == _sprPriceType) 
-		{
-			image_url = DynamicTextLocaleDefinition.GetCurrentLocaleText(EventItemShopManager.Shared.CurrEventItemInfo.EventItemURLDynamicTextID);
-		}
+		string image_url = GetImageURL(sprTexture);
 
-		yield return StartCoroutine("Co_GetImage", image_url);
+		yield return StartCoroutine(Co_GetImage(load, request, image_url));
+
+		// The row has been given newer images during the wait; the sprite belongs to that load.
+		if (!load.IsCurrent(request))
+			yield break;
 
 		sprTexture.renderer.enabled = true;
 		sprTexture.texture = TextureCache.Inst.GetTexture(image_url);
@@ -71,9 +114,10 @@
 		sprTexture.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
 	}
 
-	IEnumerator Co_GetImage(string image_url)
+	// Ends when the texture is loaded or when a newer load has replaced this request.
+	IEnumerator Co_GetImage(ImageLoad load, int request, string image_url)
 	{
-		while (!TextureCache.Inst.OnLoaded(image_url))
+		while (load.IsCurrent(request) && !TextureCache.Inst.OnLoaded(image_url))
 		{
 			yield return null;
 		}
@@ -86,12 +130,12 @@
 	public void OnEnable()
 	{
 		// Unity calls this on activation, possibly before Set has run, so the null check keeps
-		// loads from starting without a definition; Set calls it again once a definition exists.
+		// loads from starting without a definition; Set starts them itself on an active row.
+		// A reused row still has its previous definition here, and Set then replaces these loads.
 		if (_definition == null)
 			return;
 
-		StartCoroutine("Co_LoadImage", _sprGoodsImage);
-        StartCoroutine("Co_LoadImage", _sprPriceType);
+		LoadImages();
 	}
 
 	#endregion
